The terrain statistic drop-down always lists every statistic type the enum defines, so a form that supports only some of them cannot keep the others from being picked. With nothing selected it also reports Majority, which would be wrong for a form that does not offer it.

Let a form choose which types are offered, at any time, and go back to the full list. The current choice should survive if it is still offered. Otherwise the box should move to a type that is, and never report one that is not. Forms that ask for nothing keep today's behaviour.

The list is built in Initialize, which takes whatever Enum.GetValues returns for TerrainStatisticType and turns each member into a ComboBoxItem. There is no step at which anyone can say that a member does not belong. The set of choices is therefore fixed by the enum in the analyst library and not by the form that hosts the control, although the form is what knows which statistics its operation can use.

A form could try to work around that by removing entries from Items itself. That is fragile. Building happens only when the list is empty, so the form would have to wait until the items exist, find the right ComboBoxItem objects by their Data, and repair the selection afterwards. All of that is knowledge this control already holds, so the restriction belongs here.

The second half of the problem is the getter of SelectedTerrainStatisticType. It starts from TerrainStatisticType.Majority and keeps that value when the selected item is null. With the full list that is a reasonable fallback, because Majority is always one of the entries. As soon as the list can be narrowed, the same line could hand the form a type that the user never had in front of them. So the fallback has to follow the offered set.

I want one public property on the control, OfferedTerrainStatisticTypes, holding the types that may be picked. Reading it gives the effective set, which is every enum member when no restriction is in force. Assigning it narrows the list. Behind it sits a private list, m_offeredTypes, where null means unrestricted. The default is null, so a control nobody configures builds the same entries as now.

A constructor argument would be the obvious alternative, but it fits WinForms badly. The parameterless constructor is what form initialisation uses, and the form that hosts this control creates it exactly that way and then assigns a selected value. A constructor argument also could not express a restriction that changes later, for instance when another option on the form changes. A property covers both cases.

A public property on a control is something the designer shows and writes into form code. An array of enum values there would freeze today's members into every form that is saved, and a member added to the enum later would silently go missing. I therefore mark the property as not browsable and hidden from designer serialization, which needs the System.ComponentModel import. Forms set it in their own code.

An empty restriction deserves a decision. An empty drop-down is useless, and it would also break the rule that an empty Items collection means the list has not been built yet. So null, an empty array, and an array holding only undefined values all mean the same thing: offer everything. Undefined numbers mixed in with real members are dropped, because they could only produce an entry with an empty name. With that rule the effective set always has at least one member, and the fallback can safely take the first one.

The building code moves into its own method, BuildItems, because two paths now need it. Initialize uses it for the lazy first build, still under the same design mode and empty list condition, and the new property uses it when a list already exists. It clears Items before filling them, so a rebuild replaces entries and does not append. If no items exist when the restriction is assigned, nothing is built at that moment; the restriction is only stored and the first build picks it up.

Order needs a little care. Initialize sets Sorted to true after the first build, outside the try. By the time a rebuild runs, sorting is already on, so the new entries are placed in the same sorted order without further work. The enum order of the offered set matters only in two spots: the array the property returns, and the first member used as a fallback when Majority is not offered.

For the selection I read the reported value before storing the new restriction, then rebuild, then assign that value again. The setter already clears the selection when a value has no matching item, and I rely on that. If the selection is empty afterwards, the old choice is no longer offered and I select the fallback type, so the box shows the same type the getter reports. One side effect is that reselecting probably raises the usual index changed event even when the value ends up unchanged. That happens only when a form assigns the new property.

Take a list that is already built with Mean selected, on a form that wants only Mean and Max. Under the present lines the box offers every enum member, and the form can only reject an unsuitable choice afterwards. Under the new lines, assigning those two types leaves two entries with Mean still selected, and the getter returns Mean. Had Unique been selected, it would have no matching item, and the box would move to whichever of Mean and Max the enum defines first.

Now take the same two types with nothing selected, for example because the form has just assigned Unique, which is not offered. The setter clears the selection as it does for any unmatched value. The present getter would then answer Majority. The new one asks for the default of the offered set, finds that Majority is not in it, and returns the first offered type. With no restriction the default is still Majority, so the existing form, which assigns a type and later reads it back, gets what it gets today.

The comments have to move with the behaviour. The header says that every value is offered, the getter comment says that Majority is the value returned when nothing is selected, and the comment on unmatched values should mention a type that exists but is not offered. The remark about Enum.GetValues goes away together with the inline building code, because the choice of members now happens in the property.

A test should pin down a few things. An untouched control offers every enum member and falls back to Majority. Narrowing before the items exist and narrowing afterwards give the same entries. A selected type that stays offered stays selected, and one that is withdrawn gives way to an offered type, with the getter agreeing with the selected entry. Assigning null or an empty array after a restriction brings back all members and keeps the current choice. Finally, changing the caller's array after the assignment must not affect the control, which holds because the values are copied.

@@ -1,5 +1,6 @@
 /*
- * Drop-down list offering every TerrainStatisticType value under a localized name. Items are built
+ * Drop-down list offering TerrainStatisticType values under localized names. Every value is offered
+ * unless OfferedTerrainStatisticTypes restricts the list. Items are built
  * lazily: OnCreateControl calls Initialize once the control is created. The
  * SelectedTerrainStatisticType setter also calls it while the list is empty, so a value can be set
  * before the control is shown. The typed getter and setter map between enum values and
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using SuperMap.Desktop.UI;
@@ -17,6 +19,10 @@
 {
     internal class ComboBoxTerrainStatisticType : UIComboBox
     {
+        // Types the list is restricted to, or null when every defined type is offered. It is never
+        // an empty list.
+        private List<TerrainStatisticType> m_offeredTypes = null;
+
         public ComboBoxTerrainStatisticType()
         {
         }
@@ -37,16 +43,7 @@
                 // calls from OnCreateControl and the setter do not duplicate entries.
                 if (!this.DesignMode && this.Items.Count <= 0)
                 {
-                    this.Items.Clear();
-                    // Enum.GetValues returns every defined member, and the list is sized to that
-                    // count.
-                    Array result = Enum.GetValues(typeof(TerrainStatisticType));
-                    List<ComboBoxItem> items = new List<ComboBoxItem>(result.Length);
-                    foreach (TerrainStatisticType type in result)
-                    {
-                        items.Add(new ComboBoxItem(type, GetTerrainStatisticTypeName(type)));
-                    }
-                    this.Items.AddRange(items.ToArray());
+                    BuildItems();
                     if (this.Items.Count > 0)
                     {
                         this.SelectedIndex = 0;
@@ -57,8 +54,22 @@
             {
             }
             // Runs outside the try, so sorting is turned on even when the items were not built
-            // here.
+            // here. A later rebuild relies on it to keep the entries in sorted order.
             this.Sorted = true;
+        }
+
+        // Replaces the current entries with one entry per offered type. The selection is lost, so
+        // the caller has to restore it.
+        private void BuildItems()
+        {
+            TerrainStatisticType[] types = this.OfferedTerrainStatisticTypes;
+            List<ComboBoxItem> items = new List<ComboBoxItem>(types.Length);
+            foreach (TerrainStatisticType type in types)
+            {
+                items.Add(new ComboBoxItem(type, GetTerrainStatisticTypeName(type)));
+            }
+            this.Items.Clear();
+            this.Items.AddRange(items.ToArray());
         }
 
         private string GetTerrainStatisticTypeName(TerrainStatisticType value)
@@ -104,13 +115,74 @@
             return result;
         }
 
+        // Majority when it is offered, otherwise the first offered type in enum order.
+        private TerrainStatisticType GetDefaultTerrainStatisticType()
+        {
+            TerrainStatisticType[] types = this.OfferedTerrainStatisticTypes;
+            if (Array.IndexOf(types, TerrainStatisticType.Majority) >= 0)
+            {
+                return TerrainStatisticType.Majority;
+            }
+            return types[0];
+        }
+
+        // The types that can be picked, in enum order. Assigning null, or an array without any
+        // defined value, offers every type again. It is hidden from the designer so that forms do
+        // not store a fixed copy of the enum members.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TerrainStatisticType[] OfferedTerrainStatisticTypes
+        {
+            get
+            {
+                List<TerrainStatisticType> result = new List<TerrainStatisticType>();
+                foreach (TerrainStatisticType type in Enum.GetValues(typeof(TerrainStatisticType)))
+                {
+                    if (m_offeredTypes == null || m_offeredTypes.Contains(type))
+                    {
+                        result.Add(type);
+                    }
+                }
+                return result.ToArray();
+            }
+            set
+            {
+                // Read before the restriction changes, because the fallback depends on it.
+                TerrainStatisticType selected = this.SelectedTerrainStatisticType;
+
+                List<TerrainStatisticType> types = new List<TerrainStatisticType>();
+                if (value != null)
+                {
+                    foreach (TerrainStatisticType type in value)
+                    {
+                        if (Enum.IsDefined(typeof(TerrainStatisticType), type))
+                        {
+                            types.Add(type);
+                        }
+                    }
+                }
+                m_offeredTypes = types.Count > 0 ? types : null;
+
+                // Without items there is nothing to rebuild: Initialize applies the restriction.
+                if (this.Items.Count > 0)
+                {
+                    BuildItems();
+                    this.SelectedTerrainStatisticType = selected;
+                    if (this.SelectedItem == null)
+                    {
+                        this.SelectedTerrainStatisticType = GetDefaultTerrainStatisticType();
+                    }
+                }
+            }
+        }
+
         public TerrainStatisticType SelectedTerrainStatisticType
         {
             get
             {
-                // Majority is returned when nothing is selected, because the cast on a null item
-                // throws and the catch keeps this value.
-                TerrainStatisticType result = TerrainStatisticType.Majority;
+                // The default offered type is returned when nothing is selected, because the cast
+                // on a null item throws and the catch keeps this value.
+                TerrainStatisticType result = GetDefaultTerrainStatisticType();
                 try
                 {
                     result = (TerrainStatisticType)((this.SelectedItem as ComboBoxItem).Data);
@@ -144,8 +216,8 @@
                 catch
                 {
                 }
-                // An unmatched value, or a failure while matching, clears the selection instead of
-                // keeping the old one.
+                // An unmatched value, such as a type that is not offered, or a failure while
+                // matching, clears the selection instead of keeping the old one.
                 if (!hasFind)
                 {
                     this.SelectedItem = null;
